A diode on a DC panel can be checked against the panel's maximum current and voltage, and its information text shows both sets of figures, but nothing says how much headroom is left or which rating falls short. Whoever sizes the diode has to do the subtraction by hand.

Make the current and voltage margins (diode rating minus panel maximum) available to calling code as signed numbers. Let the information template show them through the placeholders %cmarge% and %tmarge%, with two decimals. Templates without these placeholders, and the verification result, must stay as they are.

The information text is built by filling a resource template. Five placeholders are replaced: the panel's maximum current and voltage, the diode's own two ratings, and the minimum temperature. The reader therefore gets both sides of each comparison but never the difference. The verification side picks the same panel maxima into two local doubles and uses them there, so the distance between rating and maximum never leaves the method either.

That distance is what someone choosing a diode wants. A bare refusal does not tell them whether the current or the voltage is short, and a bare acceptance does not tell them whether the part is barely adequate or generously oversized. Everything needed to answer is already in this class, so the feature belongs here and not in whatever screen displays the text.

I define the margin as the diode's rating minus the panel's maximum, in the unit of the rating. Positive means headroom, zero means the rating is exactly met, negative is the shortfall. A percentage would be the other natural choice, but it needs a rule for a panel maximum of zero and it no longer lines up with the amperes and volts already shown. A signed difference can be checked by eye against the two figures next to it.

The choice between input-side and plain maxima is currently written out separately in the text and in the verification. Adding margins the same way would create a third copy, and a margin computed against the wrong side would be worse than none. So I move the choice into two small private helpers, one for current and one for voltage, and let the text, the verification and the margins all read from them. The verification already stores these maxima in doubles, so it receives the same values. The text will format the double instead of the property directly; the properties are probably doubles themselves, in which case the two-decimal output is identical, and that is worth confirming on the panel class.

Take a diode rated 10 A and 45 V with an In insertion, on a panel whose input-side maxima are 8.5 A and 40 V. Today a template containing %cmarge% and %tmarge% keeps those two tokens literally, because no replacement exists for them. With the change they become 1.50 and 5.00 in a culture with a decimal point, and the new methods return 1.5 and 5. Swap in an 8 A diode of the same voltage and the current margin becomes -0.50 while the voltage margin stays 5.00, which points straight at the rating to raise.

The margins need an answer when there is no owner or the owner is not a DC panel. The information text stays empty in that situation. Returning zero from the numeric methods would be misleading, since zero means exactly sufficient, so I return double.NaN. It cannot be mistaken for a real margin, and any ordering comparison against it is false, so a caller testing for at least zero does not accept a diode that has nothing to be compared with. Throwing would be harsher than the class's present habit of quietly reporting nothing.

The sign of the margins should not become a second verdict. An insertion that is neither In nor Out still gets a margin against the plain maxima, because the text already reports those maxima for it, yet the verification probably refuses such an insertion whatever the ratings are. I say so in the documentation of the current margin. Rounding is another limit: a shortfall of a few thousandths shows as zero at two decimals, just as the two figures beside it would look equal. The numeric methods return the unrounded difference for anyone who needs it.

Compatibility is mostly a matter of adding and not altering. The component factory builds diodes with an owner and an insertion, and that constructor is untouched. The class is serializable, so I compute the margins on demand and add no field, leaving saved projects with the same shape. A replacement for a token that a template lacks has no effect, so existing texts gain nothing until someone puts the new placeholders into the resource. That wording is a separate decision, probably one per language. The header comment should mention the margins too.

Tests should pin the two example diodes, an exact match giving zero, and an Out insertion on a panel whose input-side and plain maxima differ, so that the right side is used in the number and in the text alike. They should also cover NaN for a missing owner and for one that is not a DC panel, an unchanged text for a template with only the old placeholders, and unchanged verification results for the same inputs.

@@ -3,7 +3,8 @@
  * panel. It compares its own Current and Voltage ratings with the panel's maximum current and
  * voltage. An In insertion uses the panel's input-side maxima, and any other insertion uses its
  * plain maxima. ElectricVerifyInfo fills a resource text template with the same values that
- * ElectricVerify tests.
+ * ElectricVerify tests, and with the margins between rating and maximum, which callers can also
+ * read as numbers.
  */
 using System;
 
@@ -25,6 +26,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Panel current the diode has to withstand: the input-side maximum for an In insertion,
+		/// the plain maximum for any other.
+		/// </summary>
+		private double RequiredCurrent(FTVElements.PVPanelDC panel)
+		{
+			return				(GetInsertion()==ElectricInsertion.In ? panel.MaxCurrentInput : panel.MaxCurrent);
+		}
+
+		/// <summary>
+		/// Panel voltage the diode has to withstand, chosen like the current.
+		/// </summary>
+		private double RequiredVoltage(FTVElements.PVPanelDC panel)
+		{
+			return				(GetInsertion()==ElectricInsertion.In ? panel.MaxVoltageInput : panel.MaxVoltage);
+		}
+
+		/// <summary>
+		/// Current rating minus the panel's maximum current; negative when the rating is too low.
+		/// NaN when the owner is not a DC panel. This is not the verdict by itself, because
+		/// ElectricVerify also looks at the insertion.
+		/// </summary>
+		public double GetCurrentMargin()
+		{
+			if (GetOwner()==null || GetOwner().Type!=FTVElements.PVElementType.PanelDC)
+				return			double.NaN;
+			return				Current-RequiredCurrent((FTVElements.PVPanelDC)GetOwner());
+		}
+
+		/// <summary>
+		/// Voltage rating minus the panel's maximum voltage, with the same conventions as
+		/// GetCurrentMargin.
+		/// </summary>
+		public double GetVoltageMargin()
+		{
+			if (GetOwner()==null || GetOwner().Type!=FTVElements.PVElementType.PanelDC)
+				return			double.NaN;
+			return				Voltage-RequiredVoltage((FTVElements.PVPanelDC)GetOwner());
+		}
+
 		public override string ElectricVerifyInfo()
 		{
 			// Stays empty when there is no owner or the owner is not a DC panel.
@@ -41,12 +82,14 @@
 				string				    electVoltage	= string.Format("{0:n2}",Voltage);					    //le voltage electrique
 				// An In insertion reports the input-side maximum, and every other insertion
 				// reports the panel's plain maximum, matching the choice made in ElectricVerify.
-				string				    modCurrent	    = (GetInsertion()==ElectricInsertion.In ? string.Format("{0:n2}",owner.MaxCurrentInput) : string.Format("{0:n2}",owner.MaxCurrent));			        // le courant max du module PV
-				string				    modVoltage	    = (GetInsertion()==ElectricInsertion.In ? string.Format("{0:n2}",owner.MaxVoltageInput) : string.Format("{0:n2}",owner.MaxVoltage));			        // la tension max du module PV
+				string				    modCurrent	    = string.Format("{0:n2}",RequiredCurrent(owner));			        // le courant max du module PV
+				string				    modVoltage	    = string.Format("{0:n2}",RequiredVoltage(owner));			        // la tension max du module PV
+				string				    margeCurrent	= string.Format("{0:n2}",GetCurrentMargin());				    // la marge en courant
+				string				    margeVoltage	= string.Format("{0:n2}",GetVoltageMargin());				    // la marge en tension
 				// Each placeholder is replaced by its formatted value, for example a Current of 10
 				// becomes "10.00" under the n2 format; placeholders missing from the template are
 				// simply ignored.
-				result							        = str.Replace("%ccc%",modCurrent).Replace("%voc%",modVoltage).Replace("%cnom%",electCurrent).Replace("%tnom%",electVoltage).Replace("%tmin%",tmin);
+				result							        = str.Replace("%ccc%",modCurrent).Replace("%voc%",modVoltage).Replace("%cnom%",electCurrent).Replace("%tnom%",electVoltage).Replace("%tmin%",tmin).Replace("%cmarge%",margeCurrent).Replace("%tmarge%",margeVoltage);
 			}
 			return				result;
 		}
@@ -58,8 +101,8 @@
 			{
 				FTVElements.PVPanelDC owner			= (TalsaFen.Solar.FTVElements.PVPanelDC)GetOwner();
 
-				double	modCurrent	= (GetInsertion()==ElectricInsertion.In ? owner.MaxCurrentInput : owner.MaxCurrent);
-				double	modVoltage	= (GetInsertion()==ElectricInsertion.In ? owner.MaxVoltageInput : owner.MaxVoltage);
+				double	modCurrent	= RequiredCurrent(owner);
+				double	modVoltage	= RequiredVoltage(owner);
 
 				if (GetInsertion()==ElectricInsertion.In)
 				{
